Trick Room zones switch on and off in a single frame: an enemy held at a crawl is back at full speed the moment the zone expires, and a boosted ally drops just as abruptly. Let a zone optionally ease its slow and its boost in after it appears and out before it ends, with separate lengths for each. Zones that do not ask for this must behave exactly as now.

EnemyFactorAt and FriendlyMultiplierAt both walk the zones, skip any that has expired or does not contain the point, and fold the raw EnemyFactor or FriendlyMultiplier into the result. Time only enters as the yes-or-no test against Until, so a zone counts in full up to its end and not at all afterwards. With an EnemyFactor of 0.2, a point inside reads 0.2 just before the end and 1 at the end, which is a fivefold jump in speed between two frames. The same step happens in reverse when the zone appears.

The zone has to carry the easing itself, because these queries are where the values are combined. I add FadeIn and FadeOut in seconds, both 0 by default, and a creation time taken when the object is constructed. Fields suit this better than more arguments to TrickRoom.Add: the existing calls in the spell code stay as they are, and a spell that wants easing sets the fields on its zone, probably through what Add hands back. Smoothing the speeds in each consumer instead would mean doing it separately for enemies and for players, and the two could drift apart.

Both queries then pass their value through one helper that works out a strength from the zone's age and the time left, takes the smaller of the two, and blends from 1 towards the full value. Take EnemyFactor 0.2, FriendlyMultiplier 3 and FadeOut 2, with half a second left. The present lines give 0.2 and 3. The new ones have strength 0.25 and give 0.8 and 1.5. With FadeIn 1 and an age of half a second, the slow reads 0.6 where today it reads 0.2.

Overlaps need the easing applied before the minimum or maximum is taken. If that fading 0.2 zone, now at 0.8, overlaps a steady 0.5 zone, the point reads 0.5, so the weaker zone takes over once it is the stronger of the two. Fades longer than the zone's life simply mean it never reaches full strength. Moving Until later lifts a zone out of its fade-out without restarting the fade-in, since the creation time is fixed. At full strength the helper returns the stored value directly, because blending with weight 1 can differ from it by a rounding error and zones without fades must not change at all.

A test should pin that a zone with both fades at 0 returns exactly its set values until it expires, the quarter-strength figures above, and the overlap case. TrickRoomServer records the factor for each enemy in TrickRoom.Slowed; it still has to be checked that it follows a factor that moves from frame to frame before a spell turns fades on. The player side treats a multiplier of 1.001 or less as no boost, so the very faint ends of a fade do nothing there, which is harmless.

@@ -21,6 +21,12 @@
             public float Until;
             public float EnemyFactor;
             public float FriendlyMultiplier;
+            // Seconds over which both effects grow after the zone is made, and shrink before it
+            // ends. 0 switches them on or off at once.
+            public float FadeIn;
+            public float FadeOut;
+            // When the zone was made. Extending the zone does not move it, so it fades in only once.
+            public readonly float Since = Time.time;
         }
         public static readonly System.Collections.Generic.List<Zone> Zones = new System.Collections.Generic.List<Zone>();
         private static int nextId = 1;
@@ -67,18 +73,31 @@
             // above its height.
             return Mathf.Abs(d.x) <= z.Radius && Mathf.Abs(d.z) <= z.Radius && d.y >= -3f && d.y <= z.Height + 1f;
         }
+        // Blends a live zone's full value towards 1 (no effect) while the zone fades in or out.
+        private static float Eased(Zone z, float full)
+        {
+            float age = Time.time - z.Since;
+            float left = z.Until - Time.time;
+            float strength = 1f;
+            if (age < z.FadeIn) strength = Mathf.Min(strength, age / z.FadeIn);
+            if (left < z.FadeOut) strength = Mathf.Min(strength, left / z.FadeOut);
+            // At full strength the set value is returned as it is, free of rounding from the blend.
+            return strength >= 1f ? full : Mathf.Lerp(1f, full, strength);
+        }
         public static float EnemyFactorAt(Vector3 p)
         {
+            // Zones compete with their eased values, so a fading zone gives way to a weaker one
+            // that is still at full strength.
             float f = 1f;
             foreach (Zone z in Zones)
-                if (Time.time < z.Until && Inside(z, p)) f = Mathf.Min(f, z.EnemyFactor);
+                if (Time.time < z.Until && Inside(z, p)) f = Mathf.Min(f, Eased(z, z.EnemyFactor));
             return f;
         }
         public static float FriendlyMultiplierAt(Vector3 p)
         {
             float f = 1f;
             foreach (Zone z in Zones)
-                if (Time.time < z.Until && Inside(z, p)) f = Mathf.Max(f, z.FriendlyMultiplier);
+                if (Time.time < z.Until && Inside(z, p)) f = Mathf.Max(f, Eased(z, z.FriendlyMultiplier));
             return f;
         }
         public static bool AnyActive
